The measure result says how many encounters were excluded and how many met the numerator, but not which ones. Excluded encounters simply vanish from the stored visit list, and numerator encounters are only counted, so nobody can trace a reported figure back to the visits behind it, either overall or for an age stratum. Please make the result keep the excluded encounters and the numerator encounters under keys of their own, for the whole population and for each stratum the patient falls in, present only when there is at least one. Existing counts, strata and stored visit lists must stay as they are.

The result of this population answers "how many" but not "which". The exclusion step works out a list called darEncounters, takes each member out of the OutpatientVisits list, passes the size of the list to SetDenominatorExclusion and then lets it go. The numerator step goes further in the same direction: it never builds a list, it only runs Count with a predicate and hands rx to SetNumerator. Once both have run, the encounters behind the two figures are no longer identified in anything these steps store.

That matters because the counts are per encounter rather than per patient. One patient can contribute several visits, some excluded, some in the numerator and some in neither. A reviewer who sees an exclusion count of 1 for a patient with four visits has to rework the clinical logic by hand to learn which visit it was. The logic already has the answer at the moment it sets the count, so the missing piece is to keep it.

The strata show the same gap. PatientPopulation stores the visit list under a key made of the stratum name and OutpatientVisits, for example "Stratum 2OutpatientVisits". It hands over outpatientEncounters2 itself each time, not a copy, and the population block appears to use that same list for the plain key. So when the exclusion removes an encounter from the OutpatientVisits list, it disappears from the stratum entry as well. That keeps the two consistent, but it also means the stratum entry cannot serve as a record of what was there before.

Take a patient in stratum 2 with four qualifying encounters, A, B, C and D, where A is excluded and an antibiotic order matches B. Today the population is 4, the exclusion count is 1 and the numerator is 2. OutpatientVisits and "Stratum 2OutpatientVisits" both end up holding B, C and D. Nothing says that A was the excluded one, and nothing says that the 2 stands for C and D rather than for some other pair.

With the new lines the three figures and both visit lists come out the same, and four more entries appear. ExcludedVisits and "Stratum 2ExcludedVisits" hold A, while NumeratorVisits and "Stratum 2NumeratorVisits" hold C and D. B is then easy to place too: it remains in OutpatientVisits but is absent from the numerator entry, which is exactly the case of a visit with a matching order.

I reuse the existing key convention, stratum name followed directly by the list name with no separator, because a consumer that already builds the stratum visit key can build the new ones the same way. The two new names are public constants beside OutpatientVisits for the same reason. I avoid calling them after the methods, since a constant and a method in one class cannot share the names DenominatorExclusion or Numerator.

The harder question is how the later steps learn which strata the patient is in. At present the age tests are local variables inside PatientPopulation, so neither DenominatorExclusion nor Numerator can see them. I could probe the stored entries for a stratum key, but that makes the answer depend on what has been written into the result so far. Copying the age conditions into two more methods would be worse, as the bounds could then drift apart. Both later methods receive the patient and the period, which is all the tests need.

So the three tests move into one private method, GetStrata, which yields the names of the strata whose bounds the patient meets. PatientPopulation loops over it in place of three nearly identical blocks, and the other two steps loop over it when they store their lists. The calls keep their units, bounds, offsets and inclusive flags exactly, and the names come out in the order 1, 2, 3, so entries are added and strata are set in the same sequence as now.

One comment does not survive the move unchanged. It says the two 65-year tests differ only in the inclusive flag, but the code passes TemporalBound.High with false for stratum 2 and TemporalBound.Low with true for stratum 3, so they differ in the bound as well. The note in the helper states both differences. The behaviour is untouched here; I only want the text to match the arguments it sits above.

The population age check stays where it is, in initialPopulation, and guards the loop just as it guards each of the three conditions now. The strata also keep their present treatment of a patient without qualifying encounters: the stratum is still set and an empty list is stored under its key. That may look odd next to the population block, but consumers may rely on it, and changing it is not part of this work. I keep the comment that spells it out.

In the exclusion step I store darEncounters inside the existing check for a count above zero. It is already a separate list thanks to ToList, so removing items from OutpatientVisits afterwards does not empty it. In the numerator step, Count with a predicate becomes Where with the same predicate followed by ToList, and the number passed on is the size of that list. Both steps therefore count and store the very same collection, so the figure and the entry cannot disagree.

Entries appear only when there is something to put in them, matching how the two counts are set. If a patient has three visits and all three are excluded, today the exclusion count is 3, OutpatientVisits is empty and no numerator is set. Afterwards that is still so; ExcludedVisits holds the three visits and no NumeratorVisits key exists. A reader of the result should treat a missing key as none, and the comment on the constants says so.

I use Add for the new entries because that is how entries are stored here already. It probably means that a second run of the numerator step on one result would fail on a duplicate key, whereas today it would only set the same number again. Storing the visits in PatientPopulation carries the same assumption of one run per result, so I accept it, but the driver should be checked for it. The same goes for any consumer that walks every entry instead of looking keys up by name. The class is registered through AddLogic with a parameterless constructor, and that does not change.

Tests should pin the four-visit example: the counts 4, 1 and 2, the contents of the visit lists, and the contents of the four new entries. A second case should exclude every visit and assert that the numerator keys are absent. A third should cover a patient old enough for a stratum but without qualifying encounters, to hold the empty stratum entry in place. Patients on either side of 17, 18 and 65 years are worth adding as well, since the age tests now live in one method that three steps depend on.

@@ -5,8 +5,9 @@
  * one key per age stratum. DenominatorExclusion and Numerator both read the OutpatientVisits list,
  * so PatientPopulation must run first. DenominatorExclusion removes excluded encounters from that
  * same list, and Numerator counts those left that lack a matching antibiotic order, so exclusion
- * must come before the numerator for removed encounters to be skipped. Counts are per encounter,
- * not per patient.
+ * must come before the numerator for removed encounters to be skipped. Both also store the
+ * encounters they count, under ExcludedVisits and NumeratorVisits and under one key per age stratum
+ * the patient falls in. Counts are per encounter, not per patient.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
         /// Key of the encounter list that DenominatorExclusion prunes and Numerator counts.
         /// </summary>
         public const string OutpatientVisits = "OutpatientVisits";
+        /// <summary>
+        /// Keys of the encounters behind the exclusion and numerator counts. Like OutpatientVisits,
+        /// they are also stored with a stratum name as prefix. A key is present only when at least
+        /// one encounter was counted, so a missing key means none.
+        /// </summary>
+        public const string ExcludedVisits = "ExcludedVisits";
+        public const string NumeratorVisits = "NumeratorVisits";
 
         #endregion
 
@@ -99,6 +107,33 @@
             AddStratum(Stratum1);
             AddStratum(Stratum2);
             AddStratum(Stratum3);
+        }
+
+        /// <summary>
+        /// Yields the names of the strata whose age bounds the patient meets, in the order in which
+        /// they are registered.
+        /// </summary>
+        private static IEnumerable<string> GetStrata(PatientRoot patient, MeasurementPeriod period)
+        {
+            if (patient.Birth.StartsBeforeStart(period, TemporalUnit.Month, TemporalBound.Low, 3, true) &&
+                patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 17, true))
+            {
+                yield return Stratum1;
+            }
+
+            // The 65-year test uses the high bound with the inclusive flag false here, and the low
+            // bound with the flag true in stratum 3.
+            if (patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 18, true) &&
+                patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 65, false))
+            {
+                yield return Stratum2;
+            }
+
+            // Stratum 3 has only a lower age bound and no upper one.
+            if (patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 65, true))
+            {
+                yield return Stratum3;
+            }
         }
 
         /// <summary>
@@ -151,46 +186,22 @@
                 result.SetPatientPopulation((uint)outpatientEncounters2.Count);
             }
 
-            // Calculate Stratum 1
-            var stratum1 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Month, TemporalBound.Low, 3, true) &&
-                           patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 17, true);
-
             // Unlike the population block, the strata do not require any encounters. When
             // outpatientEncounters2 is empty, the stratum is still set and an empty list is stored
             // under its key.
-            if (initialPopulation && stratum1)
-            {
-                result.Encounters.Add($"{Stratum1}{OutpatientVisits}", outpatientEncounters2);
-                result.SetStratum(Stratum1);
-            }
-
-            // Calculate Stratum 2
-            var stratum2 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 18, true) &&
-                           patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 65, false);
-
-            // Stratum 2 uses an 18-year inclusive low bound and a 65-year high bound with the
-            // inclusive flag false. Stratum 3 tests 65 years with the flag true, so the two
-            // 65-year tests differ only in that flag.
-            if (initialPopulation && stratum2)
-            {
-                result.Encounters.Add($"{Stratum2}{OutpatientVisits}", outpatientEncounters2);
-                result.SetStratum(Stratum2);
-            }
-
-            // Calculate Stratum 3
-            var stratum3 = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 65, true);
-
-            // Stratum 3 has only a lower age bound and no upper one.
-            if (initialPopulation && stratum3)
-            {
-                result.Encounters.Add($"{Stratum3}{OutpatientVisits}", outpatientEncounters2);
-                result.SetStratum(Stratum3);
-            }
-        }
-
-        /// <summary>
-        /// Keeps no separate list of excluded encounters. Each encounter that matches any of four
-        /// tests is removed from OutpatientVisits, and the number removed becomes the exclusion
+            if (initialPopulation)
+            {
+                foreach (var stratum in GetStrata(patient, period))
+                {
+                    result.Encounters.Add($"{stratum}{OutpatientVisits}", outpatientEncounters2);
+                    result.SetStratum(stratum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each encounter that matches any of four tests is removed from OutpatientVisits and kept
+        /// under ExcludedVisits, overall and per stratum. The number removed becomes the exclusion
         /// count.
         /// </summary>
         public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
@@ -231,6 +242,12 @@
             // reject.
             if (darEncounters.Count() > 0)
             {
+                result.Encounters.Add(ExcludedVisits, darEncounters);
+                foreach (var stratum in GetStrata(patient, period))
+                {
+                    result.Encounters.Add($"{stratum}{ExcludedVisits}", darEncounters);
+                }
+
                 foreach (var darEncounter in darEncounters)
                 {
                     // Remove drops only the first element equal to the encounter on each call.
@@ -245,19 +262,27 @@
         /// <summary>
         /// Among encounters left after exclusion, counts those with no antibiotic order passing the
         /// 3-day high-bound start test, so the numerator counts encounters without such an order.
-        /// E.g. with three remaining encounters and an order matching one of them, rx is 2. Nothing
-        /// is set when rx is 0.
+        /// E.g. with three remaining encounters and an order matching one of them, the numerator is
+        /// 2. The counted encounters are kept under NumeratorVisits, overall and per stratum.
+        /// Nothing is set or stored when no encounter counts.
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            var rx = result.Encounters[OutpatientVisits]
-                .Count(enc => !patient.MedicationsOrdered.Any(mo =>
+            var rxEncounters = result.Encounters[OutpatientVisits]
+                .Where(enc => !patient.MedicationsOrdered.Any(mo =>
                                 mo.ActivityCode.ValueSets.Contains(MedicationOrder_AntibioticMedicationsforPharyngitis) &&
-                                mo.StartsAfterStart(enc, TemporalUnit.Day, TemporalBound.High, 3, true)));
-
-            if (rx > 0)
-            {
-                result.SetNumerator((uint)rx);
+                                mo.StartsAfterStart(enc, TemporalUnit.Day, TemporalBound.High, 3, true)))
+                .ToList();
+
+            if (rxEncounters.Any())
+            {
+                result.Encounters.Add(NumeratorVisits, rxEncounters);
+                foreach (var stratum in GetStrata(patient, period))
+                {
+                    result.Encounters.Add($"{stratum}{NumeratorVisits}", rxEncounters);
+                }
+
+                result.SetNumerator((uint)rxEncounters.Count);
             }
         }
     }
